Dot and Cross can return a result with the wrong sign when the vectors are large. Each component product saturates at the limit of Fix64, but the products are then combined with Fix64's raw addition and subtraction, so a total past the limit runs over to the other end of the range. Code that tests the sign of a determinant then takes the wrong branch. Both operations should stop at the nearest limit when the true total is out of range. Totals that fit must stay exactly as they are, and so must the vector + and - operators.

Dot multiplies the components pairwise and chains the three products with Fix64's +, and Cross subtracts one product from another for each component. The header comment states the mismatch itself: products saturate, while sums follow raw addition. I take raw addition to wrap the way a plain signed integer does. So the multiplications are careful about the limit, and the step right after them throws that care away.

Write M for the largest Fix64. If a Dot has products M, M and 0, the present expression computes M + M + 0, which wraps to a tiny negative number, although the true total is about twice M. Cross has the same weakness: with a.x * b.y at 0.75M and a.y * b.x at -0.75M, the z component should be 1.5M, and the raw subtraction gives roughly -0.5M. The mesh code divides by a determinant that comes from Dot, and the quaternion rotation doubles a Cross, so a flipped sign is worse for them than a clamped magnitude. A clamped result at least keeps its direction.

The obvious repair for Dot is to clamp after each addition from left to right, but that breaks totals that are correct today. Take products 0.75M, 0.75M and -0.75M. The raw sum leaves the range after the first addition and comes back with the second, so it ends at the right answer, 0.75M. Clamping from left to right would hold the first sum at M and finish at 0.25M. I therefore add the smallest and largest products first and the middle one last. If the signs are mixed, the first addition cannot overflow, and the second overflows only if the whole total does. If all three share a sign, an early clamp is right, because the remaining product can only push further the same way. In the example the steps are -0.75M + 0.75M = 0, then 0 + 0.75M = 0.75M, as before. Raw addition does not depend on order, so every total that fits keeps its exact value.

Detection works on signs alone. An addition has overflowed when both operands share a sign and the sum has the other one, and a subtraction when the operands differ in sign and the difference does not follow the first operand. I keep a separate subtraction helper and do not negate the second operand to reuse the addition, because the lowest value of a signed fixed-point type has no positive counterpart and its negation would probably wrap back to itself. Zero counts as non-negative in both checks, which is also right when the two lowest values add up to a raw zero.

For the limit itself I rely only on the saturation that the header promises for products. When a two-term sum or difference overflows, at least one operand is at least about half the range in magnitude, so its square saturates to the highest value. Multiplying that by its own negation saturates at the lowest. This runs only on the overflow path. In the first example, 0 + M gives M, then M + M is seen as an overflow and the result is M.

I leave the vector + and - operators on raw arithmetic. Positions and extents pass through them, and clamping there would be a wider change than this problem calls for. The header and a short comment on the operators should state the difference. The cost is a few comparisons for each Dot and Cross, which ray tests will pay, though I expect it to be small beside the multiplications. Where peers run the simulation in step, they should all carry the same version, since overflowing inputs now give different numbers.

Tests should pin a Dot that overflows upwards and one that overflows downwards, the mixed-sign case whose total fits, and a Cross component that overflows in each direction. They should also keep the unit case, where (1,0,0) x (0,1,0) still gives (0,0,1).

@@ -1,6 +1,7 @@
 /*
  * Groups three Fix64 values and builds every vector operation component by component on Fix64
- * arithmetic. As a result, products saturate and sums follow Fix64's raw addition. Parse reads the
+ * arithmetic. As a result, products saturate while the + and - operators follow Fix64's raw
+ * addition. Dot and Cross also saturate when they combine their products. Parse reads the
  * comma form that ToString writes and hands each number to Fix64.Parse.
  */
 using System;
@@ -33,15 +34,33 @@
 		return new FixVector3(Fix64.Parse(parts[0]), Fix64.Parse(parts[1]), Fix64.Parse(parts[2]));
 	}
 
-	public static Fix64 Dot(FixVector3 a, FixVector3 b) { return a.x * b.x + a.y * b.y + a.z * b.z; }
+	public static Fix64 Dot(FixVector3 a, FixVector3 b)
+	{
+		Fix64 px = a.x * b.x;
+		Fix64 py = a.y * b.y;
+		Fix64 pz = a.z * b.z;
+		// Adding the extremes first lets opposite signs cancel, so only a total that is really out
+		// of range saturates.
+		Fix64 low = Fix64.Min(px, Fix64.Min(py, pz));
+		Fix64 high = Fix64.Max(px, Fix64.Max(py, pz));
+		Fix64 middle = Fix64.Max(Fix64.Min(px, py), Fix64.Min(Fix64.Max(px, py), pz));
+		return AddSaturated(AddSaturated(low, high), middle);
+	}
 	/// <summary>
 	/// Right-handed cross product: (1,0,0) x (0,1,0) gives (0,0,1).
 	/// </summary>
-	public static FixVector3 Cross(FixVector3 a, FixVector3 b) { return new FixVector3(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x); }
+	public static FixVector3 Cross(FixVector3 a, FixVector3 b)
+	{
+		return new FixVector3(
+			SubtractSaturated(a.y * b.z, a.z * b.y),
+			SubtractSaturated(a.z * b.x, a.x * b.z),
+			SubtractSaturated(a.x * b.y, a.y * b.x));
+	}
 	public static FixVector3 Min(FixVector3 a, FixVector3 b) { return new FixVector3(Fix64.Min(a.x, b.x), Fix64.Min(a.y, b.y), Fix64.Min(a.z, b.z)); }
 	public static FixVector3 Max(FixVector3 a, FixVector3 b) { return new FixVector3(Fix64.Max(a.x, b.x), Fix64.Max(a.y, b.y), Fix64.Max(a.z, b.z)); }
 	public static FixVector3 Scale(FixVector3 a, FixVector3 b) { return new FixVector3(a.x * b.x, a.y * b.y, a.z * b.z); }
 
+	// Unlike Dot and Cross, + and - keep Fix64's raw arithmetic and do not saturate.
 	public static FixVector3 operator +(FixVector3 a, FixVector3 b) { return new FixVector3(a.x + b.x, a.y + b.y, a.z + b.z); }
 	public static FixVector3 operator -(FixVector3 a, FixVector3 b) { return new FixVector3(a.x - b.x, a.y - b.y, a.z - b.z); }
 	public static FixVector3 operator -(FixVector3 a) { return new FixVector3(-a.x, -a.y, -a.z); }
@@ -63,4 +82,30 @@
 	/// Writes the comma form that Parse reads, with each number in the invariant culture.
 	/// </summary>
 	public override string ToString() { return x + "," + y + "," + z; }
+
+	private static Fix64 AddSaturated(Fix64 a, Fix64 b)
+	{
+		Fix64 sum = a + b;
+		bool negative = a < Fix64.Zero;
+		if (negative != (b < Fix64.Zero) || negative == (sum < Fix64.Zero))
+			return sum;
+		return Limit(a, b, negative);
+	}
+
+	private static Fix64 SubtractSaturated(Fix64 a, Fix64 b)
+	{
+		Fix64 difference = a - b;
+		bool negative = a < Fix64.Zero;
+		if (negative == (b < Fix64.Zero) || negative == (difference < Fix64.Zero))
+			return difference;
+		return Limit(a, b, negative);
+	}
+
+	// Only for operands whose sum or difference overflowed: one of them is then so large that its
+	// square saturates to the highest Fix64.
+	private static Fix64 Limit(Fix64 a, Fix64 b, bool negative)
+	{
+		Fix64 highest = Fix64.Max(a * a, b * b);
+		return negative ? highest * -highest : highest;
+	}
 }
